Active pets come into the home room at a random point on the floor, with no regard for pets already standing there. Two or three can land on nearly the same spot, so their models overlap and a pet the user owns is hard to see. A pet coming in should keep a reasonable distance from those already in the room. The distance should be adjustable on the home component, with zero giving today's purely random placement. If the room is too crowded for the distance, the pet must still appear, as well separated as can reasonably be managed.

AddToRoom instantiates PetPrefab under PetHolder and sets its local position straight from two random numbers: x between -4 and 4, z between 3 and 8, height 0.5. Nothing in that assignment knows about any other pet. The class summary says up to three active pets come into the room, so the draws are independent and two of them can fall almost on top of each other. The floor is 8 by 5 units, which leaves plenty of room for three pets to stand apart, so the overlap comes purely from the placement and not from a lack of space.

Take a pet standing at (1, 0.5, 5) and a second one whose draw is (1.3, 0.5, 5.4). Today the second pet is simply put there, half a unit from the first, and the models probably intersect. With a spacing of 1.5, the gap of 0.5 is too small, so another point is drawn. If that one is (-2, 0.5, 6), it lies about 3.16 units away and is accepted.

I want to keep the random look of the room, so I prefer redrawing over fixed slots. Fixed places would guarantee separation, but the room would look the same on every visit, and the slots would need rethinking if the number of pets ever changed. Redrawing keeps the same floor area and the same height and only turns down points that are too close. The random point moves into RandomSpot with its ranges unchanged, and FindOpenSpot decides whether a point is good enough.

To measure distance I need to know which objects are pets. Walking the children of PetHolder is tempting, but the holder is the room's own transform in at least one place where this component is set up, so it may well contain things that are not pets. I therefore keep a list of the transforms AddToRoom has placed. Keeping transforms rather than the points first chosen matters too: a pet's AI probably moves it around, and pets may arrive at different moments, so the useful distance is to where a pet is now. If a pet object has been destroyed in the meantime, Unity's null comparison catches it and it is skipped.

The search has to end. PetSpacing can be set to any value, and a value of 20 cannot be met on a floor whose diagonal is about 9.4 units. So I cap the draws at 20 and remember the point with the largest gap seen so far. When no draw satisfies the spacing, the pet takes that best point instead of failing to appear. With the default of 1.5 and two pets already present, the area ruled out is at most about 14 of the 40 square units, so missing on all 20 draws is extremely unlikely.

The first pet in an empty room sees a gap of float.MaxValue, so its first draw stands and it behaves as it does now. A PetSpacing of zero does the same for every pet, because a distance is never below zero and the loop is not entered. That gives a real off switch without a separate flag. Distance is taken on the floor only, with the height difference set to zero, so a pet that is raised or lowered for a moment does not count as further away. Both points are in the holder's local space, so the spacing is in those units as well.

PetSpacing is a public field with an initial value, so code that creates this component and fills in its other fields keeps compiling and gets the default distance. What such code will notice is that later pets may stand elsewhere, and that placing them may use more random numbers than the single pair drawn today. Anything that fixes a random seed and expects exact positions would need checking.

A test should put one pet in the room and check that its position comes from the first draw and lies within the existing ranges. With three pets and the default, every pairwise distance at placement should be at least 1.5, using a fixed seed. With PetSpacing at zero, each pet should use exactly one pair of draws. With a spacing of 20, all pets should still appear inside the floor area. Destroying a placed pet before the next one arrives should cause no error.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The home, the 3D room. Nobody signed in: the title screen opens over it, and tells it when a login succeeds.
-/// Signed in: the active pets of the user's collection (box 0, three at most) come into the room, and every pet
+/// Signed in: the active pets of the user's collection (box 0, three at most) come into the room, each at a
+/// random spot that keeps PetSpacing from the pets already there where the floor allows it, and every pet
 /// into the storage lists.
 /// </summary>
 public class MyHomeViewController : ViewController
@@ -32,6 +33,17 @@
     public Transform ActivePetList;
     public Transform StoredPetList;
     public GameObject StoredPetPrefab;
+
+    /// <summary>
+    /// Floor distance, in PetHolder's local units, that a pet coming in keeps from the pets
+    /// already in the room. Zero places every pet purely at random.
+    /// </summary>
+    public float PetSpacing = 1.5f;
+
+    // Upper limit on random draws per pet, so a spacing too large for the floor still ends.
+    const int MaxSpotDraws = 20;
+
+    readonly List<Transform> petsInRoom = new List<Transform>();
 
     void Start()
     {
@@ -82,13 +94,56 @@
     void AddToRoom(PetInfo pet)
     {
         GameObject go = Instantiate(PetPrefab, PetHolder);
-        // Random spot on the floor area: x from -4 to 4, z from 3 to 8, height fixed at 0.5.
-        go.transform.localPosition = new Vector3(Random.Range(-4f, 4f), 0.5f, Random.Range(3f, 8f));
+        // The spot is chosen before this pet joins the list, so it is not measured against itself.
+        go.transform.localPosition = FindOpenSpot();
+        petsInRoom.Add(go.transform);
         go.GetComponent<PetImage3DView>().SetPet(pet.PetId);
         PetAI ai = go.GetComponent<PetAI>();
         ai.petInfo = pet;
         // The pet AI gets the coin prefab whose UserCoins was set in Start.
         ai.CoinPrefab = CoinPrefab;
+    }
+
+    Vector3 FindOpenSpot()
+    {
+        Vector3 best = RandomSpot();
+        float bestGap = GapToNearestPet(best);
+        // When no draw reaches PetSpacing, the one furthest from its nearest pet is used.
+        for (int draws = 1; draws < MaxSpotDraws && bestGap < PetSpacing; draws++)
+        {
+            Vector3 spot = RandomSpot();
+            float gap = GapToNearestPet(spot);
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    Vector3 RandomSpot()
+    {
+        // Random spot on the floor area: x from -4 to 4, z from 3 to 8, height fixed at 0.5.
+        return new Vector3(Random.Range(-4f, 4f), 0.5f, Random.Range(3f, 8f));
+    }
+
+    float GapToNearestPet(Vector3 spot)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform other in petsInRoom)
+        {
+            // A destroyed pet compares equal to null and no longer takes up any floor.
+            if (other == null)
+            {
+                continue;
+            }
+            // Measured to where the pet stands now, along the floor only.
+            Vector3 offset = other.localPosition - spot;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
     }
 
     void AddToStorage(PetInfo pet, Transform list)
